A logged-on user carries a last active time, a flag saying whether that time is valid, and a last access time, but nothing says how they combine. Every consumer that wants to show or act on inactivity must check the flag, choose a time and do the subtraction itself, and a missed step gives a wrong figure.

Let the user object give its best known activity time, how long it has been idle at a given moment, and whether that reaches a given limit. Unknown activity must not look like idleness, idle time must never be negative, and UTC and local times must compare correctly. The serialized data must stay the same.

LoggedOnUser holds three members that describe activity: ValidLastActive, LastActiveTime and LastAccessTime. All three are plain auto-properties marked DataMember, and no code connects them. The comment on ValidLastActive only repeats the property name in brackets, and the comment on LastActiveTime does not mention the flag. A developer who reads LastActiveTime alone has no hint that the value may not be usable.

The cause is that the rule for combining these members lives nowhere. A consumer that wants to know how long somebody has been inactive has to check the flag, check for null, decide what to do when the active time cannot be used, and then subtract. The program has a LoggedOnUserCollection built on BaseCollection<LoggedOnUser>, so these objects are handled in lists, where a figure for inactivity is probably of interest. The class that owns the three values is the right place for the rule.

I take ValidLastActive to mean that LastActiveTime can be relied on. That is an inference from the name, but it is hard to read the flag any other way, and the comments should say so. The first new member, LastKnownActivityTime, therefore returns LastActiveTime when the flag is true and the time has a value, and returns LastAccessTime in every other case. If LastAccessTime is null as well, the result is null.

The obvious alternative is to return the later of the two times. I decide against it because an access is probably weaker evidence than activity: a client that refreshes by itself could keep moving LastAccessTime forward while nobody is at the keyboard. Taking the maximum would then hide real inactivity even when a valid active time is present. Using the access time only as a fallback keeps the better source in charge.

GetIdleTime takes the current moment as a parameter instead of reading the clock. The stored times probably come from a server, so the caller is the one who knows which clock is the fair reference. A parameter also lets a caller measure a whole list against a single instant, and it makes the result repeatable in a test. The return type is TimeSpan?, because a user without any known time has no idle time, and zero would wrongly claim that the user is active right now.

DateTime subtraction ignores Kind, and that matters here. The data contract serializer keeps UTC values as UTC and delivers local values as local time on the receiving machine, so a caller that passes DateTime.UtcNow can easily meet a stored local value. When both kinds are known, I convert both to universal time before subtracting. This also gives the right elapsed time when two local values lie on either side of a daylight saving change.

An Unspecified kind needs a different rule. ToUniversalTime treats such a value as local, which would shift it by the machine's offset although nothing says it is local. Where either side is Unspecified, I subtract the values as they stand, which assumes that both are on the same clock. If the caller mixes clocks in that case the result is still wrong, but the class has no information with which to correct it, so the comment states the assumption.

Take a user with ValidLastActive false, LastActiveTime 08:00 UTC and LastAccessTime 11:45 UTC, measured at 12:00 UTC on the same day. Today a consumer who overlooks the flag and subtracts LastActiveTime gets four hours. With the new members, LastKnownActivityTime is 11:45 and GetIdleTime returns fifteen minutes. With a limit of thirty minutes, IsIdle returns false, whereas the naive figure would mark the same user as idle.

For the second example, suppose the machine runs at UTC+2, the flag is true, LastActiveTime is 14:00 with Kind Local, and the caller passes 12:05 with Kind Utc. Direct subtraction gives minus one hour and fifty-five minutes. GetIdleTime converts 14:00 local to 12:00 UTC and returns five minutes. A negative result can still occur when the two clocks drift apart, for example when the stored time is a few seconds ahead of the caller's, and that is clamped to zero.

IsIdle is a thin comparison on top of GetIdleTime. Reaching the threshold exactly counts as idle, so the comparison is greater than or equal. When no activity time is known the method returns false, because a caller may act on a true answer and should not do so on missing data. A caller that must tell unknown from active can use GetIdleTime and test for null. A zero or negative threshold simply matches every user whose activity time is known, so I see no need for a special case.

The serialized form must not move. The class is marked DataContract, which makes serialization opt-in, so a getter without DataMember is left out. LastKnownActivityTime is computed on each read and has no backing field, so nothing new has to be reset when an object is deserialized. Initialize keeps its body; its comment already says that both times start null, and I extend it to say that the derived time is null then too. The existing properties keep their names, types and accessors. One thing still to check is whether any screen generates its columns by reflection, since a new public property would appear there.

Tests should pin down the selection first: flag true with a time, flag true with a null time, flag false with a time, and both times null. For the idle time they should cover a UTC and local pair, a pair with one Unspecified value, and a stored time later than the reference, which must give zero. IsIdle needs a case exactly at the threshold and one with unknown activity. Finally, serializing a user and checking that the derived member is absent from the output protects the contract.

@@ -4,6 +4,10 @@
 
 namespace DalsaTix.Core.Model.Resources
 {
+	/// <summary>
+	/// A user who is logged on. Members marked DataMember make up the data contract; the activity
+	/// members without that attribute are derived from them and are never serialized.
+	/// </summary>
 	[DataContract]
 	public class LoggedOnUser
 	{
@@ -54,25 +58,44 @@
 		public LogOnProtocol LogOnProtocol { get; set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether [valid last active].
+		/// Gets or sets a value indicating whether LastActiveTime can be relied on.
 		/// </summary>
-		/// <value><c>true</c> if [valid last active]; otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> if LastActiveTime can be relied on; otherwise, <c>false</c>.</value>
 		[DataMember]
 		public bool ValidLastActive { get; set; }
 
 		/// <summary>
-		/// Gets or sets the last active time.
+		/// Gets or sets the last active time. Only meaningful when ValidLastActive is true; read
+		/// LastKnownActivityTime to have that checked.
 		/// </summary>
 		/// <value>The last active time.</value>
 		[DataMember]
 		public DateTime? LastActiveTime { get; set; }
 
 		/// <summary>
-		/// Gets or sets the last access time.
+		/// Gets or sets the last access time. LastKnownActivityTime falls back to it when
+		/// LastActiveTime cannot be used.
 		/// </summary>
 		/// <value>The last access time.</value>
 		[DataMember]
 		public DateTime? LastAccessTime { get; set; }
+
+		/// <summary>
+		/// Gets the best known time of the user's latest activity: LastActiveTime when it is present
+		/// and ValidLastActive is true, otherwise LastAccessTime.
+		/// </summary>
+		/// <value>The time as it was stored, or null when no usable time is known.</value>
+		public DateTime? LastKnownActivityTime
+		{
+			get
+			{
+				if (ValidLastActive && LastActiveTime.HasValue)
+				{
+					return LastActiveTime;
+				}
+				return LastAccessTime;
+			}
+		}
 
 		/// <summary>
 		/// Stores the Id for Resource.
@@ -94,7 +117,7 @@
 		/// <summary>
 		/// Only the string members are reset, each to null. LogOnProtocol, ResourceType and
 		/// LogOnStateType start at enum value 0. ValidLastActive starts false, and both times start
-		/// null.
+		/// null, so LastKnownActivityTime starts null too.
 		/// </summary>
 		private void Initialize()
 		{
@@ -112,6 +135,47 @@
 		{
 			Initialize();
 		}
+
+		/// <summary>
+		/// Gets how long the user has been idle at the given time.
+		/// </summary>
+		/// <param name="now">The time to measure against, normally the current time.</param>
+		/// <returns>The idle time, never negative, or null when no activity time is known.</returns>
+		public TimeSpan? GetIdleTime(DateTime now)
+		{
+			DateTime? lastActivity = LastKnownActivityTime;
+			if (!lastActivity.HasValue)
+			{
+				return null;
+			}
+
+			// The clocks behind the two times may differ slightly.
+			TimeSpan idle = GetElapsed(lastActivity.Value, now);
+			return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+		}
+
+		/// <summary>
+		/// Tells whether the user has been idle for at least the given time.
+		/// </summary>
+		/// <returns><c>false</c> also when no activity time is known.</returns>
+		public bool IsIdle(DateTime now, TimeSpan threshold)
+		{
+			TimeSpan? idle = GetIdleTime(now);
+			return idle.HasValue && idle.Value >= threshold;
+		}
+
+		/// <summary>
+		/// Subtracts in universal time when both kinds are known. A time of unspecified kind is
+		/// assumed to be on the same clock as the other one.
+		/// </summary>
+		private static TimeSpan GetElapsed(DateTime start, DateTime end)
+		{
+			if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+			{
+				return end - start;
+			}
+			return end.ToUniversalTime() - start.ToUniversalTime();
+		}
 		#endregion
 	}
 }
